With upload-on-change, an open file is queued only once it has had no writes for the whole upload delay. Each new write restarts that wait, so a file that is written steadily, such as a growing log or a long recording, is not picked up by the monitor until the writing pauses, however long that takes.

We want an optional upper limit on how long a write may wait while newer ones keep arriving, counted from the first write not yet queued. It should be off by default, so timing stays as it is for anyone who does not set it.

The monitor's decision rests on one measurement, the time since the latest write. UploadMonitoredFileIfRequired returns when LastWritten is MinValue, then subtracts LastWritten from the current time and returns again while the result is below UploadDelay. That is a pure quiet-period rule. It suits an editor that saves in a burst and then stops, but a writer whose gaps are always shorter than the delay keeps the file permanently not ready. Nothing on the entry says how long the oldest waiting write has been there, because the LastWritten setter overwrites the previous time.

So two things are needed: a record of the first write since the file was last clean, and a limit to compare it with. The LastWritten setter is the natural place for the record, since marking a file dirty and marking it clean both go through it. If the stored value is MinValue when a real time arrives, that time is the start of a new waiting period. If MinValue is assigned, the period ends and the record goes back to MinValue too. Any other assignment leaves the start alone. The test has to run before the stored time is overwritten, otherwise the transition from clean to dirty can no longer be seen.

I considered shortening UploadDelay instead, but that only moves the problem to faster writers and makes ordinary bursts upload more often. Measuring from ModifiedTime does not work either, because the setter moves it forward with every write. Queuing on a fixed interval regardless of writes would lose the quiet period that keeps half-finished saves from being sent.

The limit becomes a settable property on OpenFileManager, MaximumUploadWait, with TimeSpan.MaxValue meaning no limit. That default needs no special branch: the time since the first waiting write is always below it, so the combined condition reduces to the present one. It has to be opt-in, because queuing a file that is still being written may send an intermediate state, and only whoever configures the program can say whether that is acceptable. A limit shorter than UploadDelay simply wins, and zero makes any waiting write due on the next pass; the property's comment says the first of these.

Take a 5-second UploadDelay and a file written once a second from 10:00:00 to 10:09:59. Today every pass during that stretch finds a last write about a second old or less, which is below five seconds, so the file first becomes due at 10:10:04. With a limit of 60 seconds, the pass at or just after 10:01:00 still sees a recent last write, but the first waiting write is now 60 seconds old, so the method goes on towards queuing. Once the file is marked clean, the next write starts a fresh 60-second period. A single write at 10:00:00 is due at 10:00:05 in both cases.

There is a threading point. The monitor now reads two related times, and another thread may mark the file clean between the reads. It could then see a real LastWritten next to a first-write time of MinValue, which would look like an enormous wait and pass any finite limit. I therefore copy both values together under LockObject and decide from the copies. The current time is taken once, after that, so both comparisons use the same instant.

Callers need no change. The widget code calls MarkFileAsDirty, Closed and UploadFileIfRequiredOnClose, and their signatures are untouched. The opening comment and the method's summary both describe the quiet period as the only trigger, so they have to mention the limit as well. One thing still to check is how the upload queue treats a second entry for a path whose earlier upload is in progress, since a finite limit makes that more likely.

Tests should pin down that the first-write time is set by the first write, survives later ones, clears with LastWritten and restarts on the next write. For the monitor, steady writes should stay unqueued with the default and become due once a finite limit is reached, while a single write keeps its UploadDelay timing.

@@ -4,7 +4,8 @@
  * guarded by LockObject, and MarkFileAsDirty stamps the write time and length. A dirty file is
  * queued for upload either by UploadFileIfRequiredOnClose or by the background loop that Start
  * launches. That loop checks every second for files whose last write is older than a configured
- * delay. Both paths move the write time into ModifiedTime and reset LastWritten to MinValue, so
+ * delay, or whose first unsent write has waited for MaximumUploadWait. Both paths move the write
+ * time into ModifiedTime and reset LastWritten to MinValue, so
  * the same write is not queued twice.
  */
 using Galsatec.Database;
@@ -34,6 +35,13 @@
 	}
 
 	/// <summary>
+	/// Longest time a write may wait in the monitor loop while newer writes keep arriving. MaxValue,
+	/// the default, means no limit, so a file is queued only after a full UploadDelay without writes.
+	/// A limit shorter than UploadDelay takes precedence over it.
+	/// </summary>
+	public static TimeSpan MaximumUploadWait { get; set; } = TimeSpan.MaxValue;
+
+	/// <summary>
 	/// Only the first call starts monitoring, because later calls find Started set and return; the
 	/// loop begins after the configured startup delay.
 	/// </summary>
@@ -226,15 +234,28 @@
 
 	/// <summary>
 	/// With a 5-second UploadDelay, a write at 10:00:00 is queued on the first pass at or after
-	/// 10:00:05, and each newer write pushes that time back.
+	/// 10:00:05, and each newer write pushes that time back until MaximumUploadWait has passed
+	/// since the first unsent write.
 	/// </summary>
 	private static void UploadMonitoredFileIfRequired( OpenFileDetails details )
 	{
-		if ( details.LastWritten == DateTime.MinValue )
+		DateTime lastWritten;
+		DateTime firstUnsentWrite;
+
+		// Both times are read together, so a file marked clean in between cannot look overdue.
+		lock( LockObject )
+		{
+			lastWritten			= details.LastWritten;
+			firstUnsentWrite	= details.FirstUnsentWrite;
+		}
+
+		if ( lastWritten == DateTime.MinValue )
 			return;
 
-		TimeSpan timeSinceLastWrite = DateTime.UtcNow.Subtract( details.LastWritten );
-		if ( timeSinceLastWrite < SystemSettings.OpenFileManager.UploadDelay )
+		DateTime now		= DateTime.UtcNow;
+		bool isStillBusy	= now.Subtract( lastWritten ) < SystemSettings.OpenFileManager.UploadDelay;
+		bool canStillWait	= now.Subtract( firstUnsentWrite ) < MaximumUploadWait;
+		if ( isStillBusy && canStillWait )
 			return;
 
 		// When the file itself has no known server path, one is built from its parent directory's
@@ -292,12 +313,20 @@
 		get => _LastWriteTime;
 		set
 		{
+			if ( value == DateTime.MinValue || _LastWriteTime == DateTime.MinValue )
+				FirstUnsentWrite = value;
+
 			_LastWriteTime = value;
 
 			if ( value != DateTime.MinValue )
 				ModifiedTime = value;
 		}
 	}
+	/// <summary>
+	/// Time of the first write since the file was last clean; later writes leave it alone, and it
+	/// returns to MinValue together with LastWritten.
+	/// </summary>
+	public DateTime FirstUnsentWrite { get; private set; } = DateTime.MinValue;
 	public long Length { get; set; }
 	public DateTime ModifiedTime { get; set; }
 
